Each card trigger instance shows exactly the description key and trigger keyword visibility that its authoring data gives it. Apart from forcing the upgrade highlight, a single instance cannot be presented differently, so a trigger merged or altered at runtime keeps its authored wording and keyword display. I want to be able to change the description key, the keyword tooltip and the keyword card text for one instance, go back to the authored values, and carry such changes to a rebuilt instance. Matching an instance to its authoring data must keep working, and untouched instances must behave as they do today.

The three values that decide how a trigger presents itself are the description key, the keyword tooltip suppression and the keyword card text suppression. Setup copies all three from the CardTriggerEffectData it is given, and the three getters hand back those copies unchanged. Nothing sits between the copy and the getter, so two instances built from the same data always present themselves identically.

There is one existing precedent for per-instance presentation: the upgrade highlight flag, which has a setter of its own. The card code already builds a merged trigger state, runs Setup on it from the original trigger data, and then turns that highlight on. That is exactly the point where someone would also want a different description or a hidden repeat of the keyword, and today the only lever there is the highlight.

The obvious shortcut is a plain setter for each of the three existing fields. I don't want that, mostly because of IsTriggerData. It compares the data's description key with the descriptionKey field, so that field is doing two jobs: it is the text to show and it is part of the trigger's identity. Writing a new key into it would change the wording and silently break the match in the same stroke.

Take a trigger authored with the key "Draw_Desc". At present GetDescriptionKey returns "Draw_Desc", and IsTriggerData is true for that data because the trigger type and key both agree. If a setter overwrote the field with "Draw_Desc_Merged", the getter would return the new key as wanted, but IsTriggerData would compare "Draw_Desc" with "Draw_Desc_Merged" and answer false for the very data the state came from.

So I keep the authored copies where they are and put optional overrides beside them. The description getter returns descriptionKeyOverride when it is not null and descriptionKey otherwise. In the same example, after the override is set, GetDescriptionKey gives "Draw_Desc_Merged" while IsTriggerData still compares against "Draw_Desc" and stays true. The body of IsTriggerData needs no change, but its comment should say that overrides are ignored on purpose, or someone will later swap in the getter and undo this.

For the two suppression flags a plain bool cannot express "nothing set here", since false is itself a meaningful choice. A nullable bool can. If the data authors tooltip suppression as true and I set the override to false, the getter currently returns true and will then return false; setting the override to null makes it true again. The null-coalescing operator resolves this to an ordinary bool, so the getters keep their return types and their callers compile as before.

The setters follow the same rule: null means "use the authored value". For the description key I treat only null as unset, and an empty string counts as a real override. Somebody merging two triggers may well want one of them to carry no description, and folding empty into null would take that away. Whether the text code renders an empty key as nothing is probably so, but it still has to be checked before anyone relies on it.

Going back to the authored values should also be possible in one step, so ClearDisplayOverrides drops all three. It leaves the upgrade highlight alone. That flag has no authored value to fall back to, it already has its own setter, and the class comment promises that only that setter changes it. Pulling it into the group would make clearing a description quietly turn off a highlight.

I also want a query that says whether any override is in force. HasDisplayOverrides reports that something is set, not that the result differs. Setting tooltip suppression to true on a trigger authored with true counts as an override, even though the getter gives the same answer either way. This is the more predictable reading: the answer depends only on what was called and not on what the data happens to contain.

Rebuilding is the case that makes carrying overrides necessary. The merged state in the card code is a fresh object set up from authoring data, and that data knows nothing about runtime choices. If the trigger being merged had an override, the new state would lose it. ApplyDisplayOverridesFrom lets the rebuilding code bring it across without having to know which of the three were set.

Its semantics need care when both sides have something. I let the overrides set on the other state win, and leave this state's own value wherever the other one has none. If the target hides the tooltip keyword and the source only replaces the description key, the result has both. A straight assignment would wipe the tooltip choice with a null, which is wrong when several triggers fold into one. Anyone who wants an exact replacement can clear first and apply afterwards.

Setup needs a decision as well. I leave the overrides alone there, so an override set before Setup still applies afterwards, and a second Setup refreshes the authored values underneath without discarding the instance's choice. That matches how the class comment already describes the trigger id and highlight flag, which change only through their setters. A short comment in Setup makes the separation explicit, and the class header should mention the overrides too.

For callers that never touch the new methods, every override is null, and each getter falls through to the same field it returns now. One thing I would still check is whether other code compares GetDescriptionKey across states to decide that two triggers are the same. If it does, an override would affect that comparison, and such code should probably go through IsTriggerData or the source data instead.

Tests should pin down the separation first: override the key, then assert that the getter returns the new key and IsTriggerData is still true for the source data. Next come both directions for each suppression flag, true over false and false over true, and the return to the authored value through null and through ClearDisplayOverrides. An empty key should be returned as empty. The last group covers applying from a state with only one override set, checking that the target's other overrides survive, and running Setup after an override to confirm that it still holds.

@@ -5,21 +5,43 @@
  * order, so indices line up with the source lists. Localization calls go through the same
  * CardState and CardTextReplacements helpers as the data class, but they pass this state. The
  * class also carries a trigger id and an upgrade-highlight flag, which only their setters change.
+ * Optional display overrides let a single instance show another description key, or show or hide
+ * its trigger keyword, while the authored values stay available underneath. Setup neither sets
+ * nor clears them.
  */
 using System.Collections.Generic;
 
 public sealed class CardTriggerEffectState : ILocalizationEffectPower {
     private CardTriggerType trigger;
 
+    /// <summary>
+    /// The authored key. It also identifies the trigger in IsTriggerData, so runtime changes to the
+    /// shown text go to descriptionKeyOverride instead.
+    /// </summary>
     private string descriptionKey;
 
+    /// <summary>
+    /// Null means that the authored key is shown.
+    /// </summary>
+    private string descriptionKeyOverride;
+
     private List<CardTriggerState> cardTriggerEffects = new();
 
     private List<CardEffectState> cardEffectStates = new();
 
     private bool triggerKeywordTooltipSuppressed;
 
+    /// <summary>
+    /// Null means that the authored flag applies; false is a real override that shows the keyword.
+    /// </summary>
+    private bool? triggerKeywordTooltipSuppressedOverride;
+
     private bool triggerKeywordCardTextSuppressed;
+
+    /// <summary>
+    /// Null means that the authored flag applies; false is a real override that shows the keyword.
+    /// </summary>
+    private bool? triggerKeywordCardTextSuppressedOverride;
 
     /// <summary>
     /// Starts as an empty string, not null, until SetTriggerId is called.
@@ -40,6 +62,8 @@
     /// </summary>
     public void Setup(CardTriggerEffectData triggerEffectData, CardState sourceCardState, SaveManager saveManager) {
         trigger = triggerEffectData.GetTrigger();
+        // Only the authored display values are copied here. Overrides set on this instance are left
+        // alone, so they hold whether they were set before or after Setup.
         descriptionKey = triggerEffectData.GetDescriptionKey();
         sourceTriggerData = triggerEffectData;
         triggerKeywordTooltipSuppressed = triggerEffectData.GetTriggerKeywordTooltipSuppressed();
@@ -68,7 +92,9 @@
 
     /// <summary>
     /// Matches on trigger type and the raw description key without localizing it, unlike
-    /// CardTriggerEffectData.Matches, which compares rendered English text.
+    /// CardTriggerEffectData.Matches, which compares rendered English text. The authored key is used
+    /// on purpose: an instance with a description key override still matches the data it was built
+    /// from.
     /// </summary>
     public bool IsTriggerData(CardTriggerEffectData triggerData) {
         return triggerData.GetTrigger() == trigger && triggerData.GetDescriptionKey() == descriptionKey;
@@ -78,16 +104,25 @@
         return trigger;
     }
 
+    /// <summary>
+    /// The key to show for this instance: the override if one is set, otherwise the authored key.
+    /// </summary>
     public string GetDescriptionKey() {
-        return descriptionKey;
-    }
-
+        return descriptionKeyOverride ?? descriptionKey;
+    }
+
+    /// <summary>
+    /// The override if one is set, otherwise the authored flag.
+    /// </summary>
     public bool GetTriggerKeywordTooltipSuppressed() {
-        return triggerKeywordTooltipSuppressed;
-    }
-
+        return triggerKeywordTooltipSuppressedOverride ?? triggerKeywordTooltipSuppressed;
+    }
+
+    /// <summary>
+    /// The override if one is set, otherwise the authored flag.
+    /// </summary>
     public bool GetTriggerKeywordCardTextSuppressed() {
-        return triggerKeywordCardTextSuppressed;
+        return triggerKeywordCardTextSuppressedOverride ?? triggerKeywordCardTextSuppressed;
     }
 
     public CardTriggerEffectData GetCardTriggerEffectData() {
@@ -199,4 +234,59 @@
     public void SetForceUpgradeHighlightOnCardText(bool force) {
         forceUpgradeHighlightOnCardText = force;
     }
+
+    /// <summary>
+    /// Shows this instance under another localization key. Null goes back to the authored key; an
+    /// empty string is kept as an override.
+    /// </summary>
+    public void SetDescriptionKeyOverride(string key) {
+        descriptionKeyOverride = key;
+    }
+
+    /// <summary>
+    /// Hides (true) or shows (false) the trigger keyword tooltip for this instance. Null goes back
+    /// to the authored flag.
+    /// </summary>
+    public void SetTriggerKeywordTooltipSuppressedOverride(bool? suppressed) {
+        triggerKeywordTooltipSuppressedOverride = suppressed;
+    }
+
+    /// <summary>
+    /// Hides (true) or shows (false) the trigger keyword in the card text for this instance. Null
+    /// goes back to the authored flag.
+    /// </summary>
+    public void SetTriggerKeywordCardTextSuppressedOverride(bool? suppressed) {
+        triggerKeywordCardTextSuppressedOverride = suppressed;
+    }
+
+    /// <summary>
+    /// True while any display override is set, even one that equals the authored value. The upgrade
+    /// highlight flag does not count as an override.
+    /// </summary>
+    public bool HasDisplayOverrides() {
+        return descriptionKeyOverride != null
+            || triggerKeywordTooltipSuppressedOverride.HasValue
+            || triggerKeywordCardTextSuppressedOverride.HasValue;
+    }
+
+    /// <summary>
+    /// Goes back to the authored display values. The upgrade highlight flag is left as it is.
+    /// </summary>
+    public void ClearDisplayOverrides() {
+        descriptionKeyOverride = null;
+        triggerKeywordTooltipSuppressedOverride = null;
+        triggerKeywordCardTextSuppressedOverride = null;
+    }
+
+    /// <summary>
+    /// Carries display overrides over to a state that was rebuilt from authoring data. Overrides set
+    /// on the other state win; where it has none, this state keeps its own.
+    /// </summary>
+    public void ApplyDisplayOverridesFrom(CardTriggerEffectState other) {
+        descriptionKeyOverride = other.descriptionKeyOverride ?? descriptionKeyOverride;
+        triggerKeywordTooltipSuppressedOverride =
+            other.triggerKeywordTooltipSuppressedOverride ?? triggerKeywordTooltipSuppressedOverride;
+        triggerKeywordCardTextSuppressedOverride =
+            other.triggerKeywordCardTextSuppressedOverride ?? triggerKeywordCardTextSuppressedOverride;
+    }
 };
